The form's event helpers only go one way. A handler can be attached to a grid's CellEndEdit, CellValidating, CellValueChanged and EditingControlShowing events, or to a control's MouseEnter, but no helper takes it off again. Code that must pause a handler, for example while it writes cell values itself, has to leave the helper set and touch the event directly. Please give each of the five a detaching counterpart, named like its Add helper with Remove in place of Add. One call should undo one attach, and a handler that is not attached should be ignored. Attaching must behave as before.

The helpers I care about here are AddCellEndEdit, AddCellValidating, AddCellValueChanged, AddEditingControlShowing and AddMouseEnter. Each has a one-statement body that applies += to the named event on its first argument. The opening comment describes the same thing in words: a helper reads or writes a property, adds a control, style or column, or attaches an event handler. Detaching is absent from both the code and the description, so the set is lopsided exactly where a caller is most likely to want to go back.

The need is sharpest for CellValueChanged. WinForms raises that event for values set from code as well as for values the user commits, so a handler that writes a computed cell triggers the event it is handling. The usual remedy is to take the handler off, write, and put it back. With only the attaching helper available, the first step of that sequence has to be written as a bare -= on the grid while the last step goes through the helper, which is an odd split.

Here is a concrete case. Suppose a handler reads a quantity of 3 and a price of 4 and writes 12 into a third column that held nothing. With the present helpers alone the handler is still attached while it writes, so the change to 12 calls it a second time, nested inside the first run. With RemoveCellValueChanged before the write and AddCellValueChanged after it, the change to 12 does not reach that handler, and it runs once for the user's entry.

The second example is about counting. Attach the same handler to CellEndEdit twice and one finished edit runs it 2 times, because += simply appends. Today nothing among these helpers brings that number down. Under the new code one RemoveCellEndEdit call leaves 1 run per edit, a second call leaves 0, and a third does nothing at all. That is plain delegate subtraction, and I want to keep it as it is: one removal for one attachment.

I consider an optional flag on the Add helpers that would subtract before adding, so that a handler could never be attached twice. It solves a different problem. It still gives no way to leave a handler detached for the length of a write, and it blurs a helper whose whole body is one statement. Making that behaviour unconditional would be worse, since a caller that attaches twice on purpose would get a different number of runs.

Another option is a suppression switch that handlers consult, or a helper that detaches, runs a callback and reattaches. The switch needs state somewhere, and the opening comment says that no helper keeps any. The callback form hides policy inside a layer that otherwise wraps single members. Five thin methods that each apply -= fit the existing shape best, and a caller can build either of those patterns on top of them.

Keeping no state has one consequence worth writing down: the caller has to pass the handler again so that the event knows which one to drop. Delegates compare by target object and method, so a fresh delegate created over the same method of the same form matches the one attached earlier. A lambda written out a second time is not guaranteed to match, so anyone attaching a lambda must keep it in a variable. I put this on RemoveCellEndEdit and let the other comments refer back to it.

CellValidating deserves its own remark. A handler there can cancel and so hold the user in a cell, and while it is detached that veto is gone. Attaching it again does not go back over cells that were left in between. That follows from how the event works, but it is easy to overlook when someone detaches for convenience, so the comment on RemoveCellValidating says it.

EditingControlShowing has a subtler trap. A handler for it commonly attaches further handlers to e.Control, such as a key filter, and the grid can reuse that editing control. Detaching the outer handler stops it for later edits, but whatever it has already put on the editing control stays there. I do not try to clean that up, because the helper has no idea what was attached; the comment states the limit instead, so nobody expects more from RemoveEditingControlShowing than it does.

For exceptions, I keep to the file's convention. A null grid or control fails at the member access with NullReferenceException, just as the attaching helpers do, and I add no check of my own. A null handler or one that was never attached is harmless, since subtracting it changes nothing. The risk lies with the caller: if the write between detach and reattach throws, the handler stays off. That is why the comment on RemoveCellValueChanged recommends a finally block for the reattachment.

Two comments need care beyond the new methods. The opening one must mention detaching, and I also have it state the pairing and why the handler is passed again. The one on AddMouseEnter says that, like the grid event helpers, each call adds one more handler; once some grid event helpers remove handlers, that comparison is too wide, so I narrow it to the helpers that attach. For RemoveMouseEnter I note the lifetime point, because an attached handler keeps its target object reachable through the control.

Compatibility is simple to argue. The five attaching methods keep their signatures and bodies, and nothing calls the new ones by itself. The process management form and the tests both create FrmD_加工 with its parameterless constructor, and that is not touched. Since the class is partial, I still have to check that no other part of it already declares a method with one of the new names and the same parameters, though that is probably not the case.

Each new method carries the NoInlining attribute like its neighbours and sits directly after the helper it undoes, so the pair reads together. I use the same parameter types as the attaching side, which lets a caller hold one variable and hand it to both. No new import is needed, because every type involved already appears in the existing signatures.

A test should pin the counting first: an unbound grid with one column and one row, a counting handler attached twice through AddCellValueChanged, then changes to a cell value from code with a removal between them, expecting 2, then 1, then 0 calls per change. It should also remove through a freshly created delegate over the same method, and remove a handler that was never attached, expecting no exception. MouseEnter needs a small control subclass that raises the event. The helpers are internal, so whether the test project can reach them directly has to be checked.

@@ -1,11 +1,13 @@
 /*
- * Each helper reads or writes one property, adds a control, style or column, or attaches an event
- * handler on the WinForms or DotNetBar object passed as its first argument. None of them keeps
- * state or checks its arguments, so a null target throws NullReferenceException at the member
- * access, and any range check or exception comes from the wrapped library member. Every helper is
- * marked NoInlining, which stops the JIT from merging its body into the caller, so each stays a
- * separate call. The getters return collections and style objects whose types match the first
- * parameter of the Add and Set helpers, so the two kinds pair up as get-then-set steps.
+ * Each helper reads or writes one property, adds a control, style or column, or attaches or
+ * detaches an event handler on the WinForms or DotNetBar object passed as its first argument. None
+ * of them keeps state or checks its arguments, so a null target throws NullReferenceException at
+ * the member access, and any range check or exception comes from the wrapped library member. Every
+ * helper is marked NoInlining, which stops the JIT from merging its body into the caller, so each
+ * stays a separate call. The getters return collections and style objects whose types match the
+ * first parameter of the Add and Set helpers, so the two kinds pair up as get-then-set steps. Each
+ * helper that attaches an event handler pairs up with a Remove helper that detaches it; since no
+ * state is kept, the caller passes the handler again to say which one is meant.
  */
 using System;
 using System.Collections.Generic;
@@ -490,6 +492,19 @@
         }
 
         /// <summary>
+        /// Undoes one AddCellEndEdit call. A handler that was attached twice still runs once per
+        /// event afterwards, and a handler that is not attached is ignored without an exception.
+        /// Handlers are matched by target object and method, so a new delegate over the same method
+        /// works, but a lambda written out a second time need not match and should be kept in a
+        /// variable.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveCellEndEdit(DataGridView grid, DataGridViewCellEventHandler handler)
+        {
+            grid.CellEndEdit -= handler;
+        }
+
+        /// <summary>
         /// A CellValidating handler can set e.Cancel to keep the user in the cell. CellEndEdit is
         /// raised only after validation lets the edit end.
         /// </summary>
@@ -497,6 +512,18 @@
         internal static void AddCellValidating(DataGridView grid, DataGridViewCellValidatingEventHandler handler)
         {
             grid.CellValidating += handler;
+        }
+
+        /// <summary>
+        /// Undoes one AddCellValidating call, matching the handler as RemoveCellEndEdit does. While
+        /// the handler is detached it cannot cancel, so the user can leave a cell whose value it
+        /// would have rejected. Attaching it again does not check the cells that were left in the
+        /// meantime.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveCellValidating(DataGridView grid, DataGridViewCellValidatingEventHandler handler)
+        {
+            grid.CellValidating -= handler;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -656,6 +683,19 @@
         }
 
         /// <summary>
+        /// Undoes one AddCellValueChanged call, matching the handler as RemoveCellEndEdit does. A
+        /// handler that writes to a cell can detach itself before the write and attach itself again
+        /// afterwards, so that its own write does not run it once more. Attach it again in a finally
+        /// block, or an exception during the write leaves the grid without the handler. Other
+        /// CellValueChanged handlers still see the write.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveCellValueChanged(DataGridView grid, DataGridViewCellEventHandler handler)
+        {
+            grid.CellValueChanged -= handler;
+        }
+
+        /// <summary>
         /// The grid reuses its editing control across edits, so handlers attached to e.Control
         /// inside this event pile up unless they are removed again.
         /// </summary>
@@ -666,6 +706,17 @@
         }
 
         /// <summary>
+        /// Undoes one AddEditingControlShowing call, matching the handler as RemoveCellEndEdit does.
+        /// This stops the handler for later edits only. Anything it has already attached to e.Control
+        /// stays on the editing control and has to be removed from that control separately.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveEditingControlShowing(DataGridView grid, DataGridViewEditingControlShowingEventHandler handler)
+        {
+            grid.EditingControlShowing -= handler;
+        }
+
+        /// <summary>
         /// ContentAlignment sets both the vertical and horizontal position of the label's text, for
         /// example MiddleRight.
         /// </summary>
@@ -787,12 +838,23 @@
         }
 
         /// <summary>
-        /// Like the grid event helpers, each call adds one more MouseEnter handler.
+        /// Like the helpers that attach grid events, each call adds one more MouseEnter handler.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddMouseEnter(Control control, EventHandler handler)
         {
             control.MouseEnter += handler;
+        }
+
+        /// <summary>
+        /// Undoes one AddMouseEnter call, matching the handler as RemoveCellEndEdit does. An attached
+        /// handler keeps its target object reachable through the control, so detach it when that
+        /// object should be released before the control is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveMouseEnter(Control control, EventHandler handler)
+        {
+            control.MouseEnter -= handler;
         }
 
         /// <summary>
